Dragging on this page only works while exactly one finger is on the screen. If a second finger or a palm touches down, the held piece freezes, and lifting the first finger then goes unnoticed, so the piece stays held or passes to the other finger. The same happens when the finger lifts while the game is paused. Small children rest hands on the screen, so this matters. A piece should follow the finger that picked it up, ignore all others, and head home as soon as that finger leaves, even during a pause.

The touch code in Update loops over Input.touches, but its body runs only when Input.touchCount equals 1. Inside, the phase is read from Input.GetTouch(0) and not from the loop variable. With one finger on the glass the two are the same touch, and everything works. The trouble starts as soon as the count is anything else, because then every phase of every finger is thrown away, including the one that says the holding finger has left.

That matters because release is an event. Ended and Canceled are reported for a finger in a single frame, and the release branch is the only place in the touch code that sends the piece home, clears dragObject and sets isDragging to false. If that one frame is skipped, nothing makes up for it until a lone finger next lifts outside a pause, and until then the page goes on believing that a piece is held.

Take a concrete run. Finger 0 picks up a piece, then finger 1 lands elsewhere. From that frame the count is 2, so finger 0 can move as much as it likes and the piece stays still. Now finger 0 lifts while finger 1 rests. In that frame the count is still 2, so the Ended phase is ignored. In the next frame the count is 1, GetTouch(0) is now finger 1, and its first Moved phase finds dragObject still set. The piece is handed to a finger that never touched it.

If both fingers lift in the same frame it is worse. The count is 2, neither Ended is handled, and afterwards no finger is down at all while dragObject still points at the piece. A later tap on a second piece simply overwrites dragObject, so the first one stays where it was left, with the raised sorting order of 40 that the pick up gave it. Nothing starts its trip home.

Pausing opens the same hole with only one finger. The touch handling sits inside the check on DataManager.Instance.isPaused, so a finger that lifts while the game is paused reports Ended to nobody. On resume the piece is still held by a finger that is gone. Any cure therefore has to cover both the finger count and the pause, since the cause is the same: the release is missed.

The cure is to remember who is holding. Unity gives each touch a fingerId that stays the same for as long as the finger is down, whereas the index passed to GetTouch can shift when another finger leaves. I store the id at pick up in a private field, dragFingerId, and let a touch through when nothing is held or when its id matches. The phases then come from touch itself, so the loop finally judges each finger on its own state.

I considered keeping the single finger rule and just releasing the piece whenever the count rises above 1. That would be shorter, but a palm brushing the glass would then tear the piece out of the child's hand. It would also still refuse every pick up while a second finger rests on the screen, which is the most likely situation with small players. Following the owner solves both.

For the release I prefer asking whether the finger is still there over waiting for the event. At the top of Update, ahead of the pause check, the code asks while isDragging is true whether the holding finger is still down, and lets go if it is not. An Ended or Canceled phase counts as gone, and so does an id that no longer appears among the touches. Even a frame in which the phase is never delivered is covered, so the old release branch has no work left and goes.

With the run from before, the new lines behave like this. While fingers 0 and 1 are both down, finger 0 matches dragFingerId and its Moved phase moves the piece, while finger 1 is skipped because dragObject is set and its id differs. When finger 0 reports Ended, the check finds it gone, the piece starts home in that same frame, dragObject becomes null and isDragging becomes false. Finger 1 moving afterwards gets past the guard but finds no held piece to move.

Ids are reused, and that needs care. A finger can leave and a new one can arrive with id 0, for instance when the player taps a resume button. The presence check runs before the pick up in every Update, so a finger that is already holding can never be in its Began phase at that point. A Began touch with the stored id must be someone new, and I treat it as the old finger having left. Without that, the newcomer would inherit the piece.

The drag controller also ends drags from its side: on a match it sets dragObject to null and isDragging to false. That keeps working without touching it. The stored id may go stale then, but it is consulted only while a piece is held or isDragging is true, so a stale value does no harm. The finger that made the match can stay on the glass, and another finger may already pick up the next piece. Whether that controller reads touches itself still has to be checked.

Two changes are noticeable to players beyond the repair. A piece can now be picked up while other fingers are down, and if two fingers land on two pieces in the same frame, the first in the touch list wins and the second is ignored until the piece is let go. Also, letting go during a pause now starts the trip home at once. If pausing stops the time scale, the tween probably waits until the game resumes, which looks right as well.

Releasing early in Update has a pleasant side effect: another finger that begins in the very frame the first one lifts can take a different piece, whatever order the touches come in. It cannot snatch the piece just released, since animateToStartPos disables its collider for the 1.25 second tween. Picking up and moving remain behind the pause check, so a paused game still does not let pieces be dragged. The comments that speak of single touch and of what pauses have to say the new truth.

A test should pin down the sequences and not just the ordinary drag. Finger 0 picks up, finger 1 lands, finger 0 moves: the piece follows finger 0. Finger 0 lifts while finger 1 stays: dragObject is null and isDragging is false in that frame, and moving finger 1 leaves the piece alone. Finger 0 lifts during a pause: the same result before resume. A fresh Began with id 0 while a piece is still held must release it, and a plain one finger drag must end exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a touch page where the player drags pieces that always tween back to their start positions
  * on release, while a counter compares matches against the number of outline sprites. Update
- * handles single-touch dragging, an idle timer that drops and then shakes a large hint, and camera
+ * lets one finger at a time drag a piece, ignores all other fingers meanwhile, and sends the piece
+ * home once its own finger has left the screen, even during a pause. It also runs an idle timer
+ * that drops and then shakes a large hint, and camera
  * targeting driven by flags that other objects may set. Start logs the screen, starts endless glow
  * flashes and begins the voiceover text, whose completion flag gates both the hint timer and
  * gotoNextScene. Once started, gotoNextScene runs a chain of iTween oncomplete callbacks: the
@@ -61,6 +63,11 @@
 	/// </summary>
 	[HideInInspector]
 	public Collider2D dragObject;
+	/// <summary>
+	/// fingerId of the touch that picked up dragObject. It only means something while a piece is
+	/// held; other scripts may clear dragObject and leave an old id here, which does no harm.
+	/// </summary>
+	private int dragFingerId = -1;
 	public Collider2D levelArea;
 	public Animator buttercupAnim;
 	[HideInInspector]
@@ -194,28 +201,37 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Only the touch and hint logic pause; the camera section below still runs while the game
-		// is paused.
+		// Checked before any touch is handled, and while the game is paused too, so a piece never
+		// stays held after its finger has left the screen.
+		if (isDragging && !isDragFingerDown()) {
+			releaseDragObject();
+		}
+
+		// Picking up, moving and the hint logic pause; the release check above and the camera
+		// section below still run while the game is paused.
 		if (!DataManager.Instance.isPaused) {
 
 			//Matching script==========================================
 			if (Input.touches.Length > 0) {
 				foreach (Touch touch in Input.touches) {
 			
-					// Touches are handled only when exactly one finger is down, so this loop body
-					// runs at most once and touch equals GetTouch(0).
-					if (Input.touchCount == 1) {
+					// While a piece is held, only the finger that picked it up counts. Otherwise
+					// any finger may pick one up, however many others rest on the screen. If two
+					// fingers land on pieces in the same frame, the first in the list wins.
+					if (dragObject == null || touch.fingerId == dragFingerId) {
 				
 						Vector3 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
 						Vector2 touchPos2d = new Vector2(touchPos.x, touchPos.y); 
 						
-						if (Input.GetTouch(0).phase == TouchPhase.Began) { //other states: TouchPhase.Canceled, TouchPhase.Ended, TouchPhase.Moved, TouchPhase.Stationary
+						if (touch.phase == TouchPhase.Began) { //other states: TouchPhase.Canceled, TouchPhase.Ended, TouchPhase.Moved, TouchPhase.Stationary
 						
 							// Picks any collider within 0.2 world units, but only one whose
 							// Page19DragController is marked isDraggable starts a drag.
 							Collider2D checkForGameObject = Physics2D.OverlapCircle(touchPos2d, 0.2f);
 							if (checkForGameObject && checkForGameObject.GetComponent<Page19DragController>() && checkForGameObject.GetComponent<Page19DragController>().isDraggable)
 							{
+								// Remembered so that no other finger can move or release the piece.
+								dragFingerId = touch.fingerId;
 								isDragging = true;
 								dragObject = checkForGameObject;
 								// Raised to 40 so the held piece draws over the scene;
@@ -233,7 +249,7 @@
 								}
 							}
 						}
-						else if (Input.GetTouch(0).phase == TouchPhase.Moved) { //other states: TouchPhase.Canceled, TouchPhase.Ended, TouchPhase.Moved, TouchPhase.Stationary
+						else if (touch.phase == TouchPhase.Moved) { //other states: TouchPhase.Canceled, TouchPhase.Ended, TouchPhase.Moved, TouchPhase.Stationary
 					
 							if (dragObject != null ) {
 								
@@ -254,17 +270,8 @@
 								}
 							}
 						}
-						else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) { //other states: TouchPhase.Canceled, TouchPhase.Ended, TouchPhase.Moved, TouchPhase.Stationary
-					
-							// On release or cancel the held piece always heads home, and
-							// dragObject is cleared either way so the camera stops following.
-							if (dragObject) {
-								animateToStartPos(dragObject);
-							}
-							dragObject = null;
-							isDragging = false;
-							
-						}
+						// Ended and Canceled need no branch here: the release check at the top of
+						// Update has already let go of the piece in this frame.
 					}
 				}
 			}
@@ -357,6 +364,34 @@
 		largeHint.gameObject.GetComponent<Button>().enabled = true;
 	}
 
+	/// <summary>
+	/// True while the finger that picked up the piece is still on the screen. Update asks this
+	/// before it handles any pick up, so a Began touch with the stored id can only be a new finger
+	/// that was given the same id, and the old one counts as gone.
+	/// </summary>
+	bool isDragFingerDown () {
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId == dragFingerId) {
+				return touch.phase != TouchPhase.Began
+					&& touch.phase != TouchPhase.Ended
+					&& touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The held piece always heads home, and dragObject is cleared either way so the camera stops
+	/// following.
+	/// </summary>
+	void releaseDragObject () {
+		if (dragObject) {
+			animateToStartPos(dragObject);
+		}
+		dragObject = null;
+		isDragging = false;
+	}
+
 	void animateToStartPos (Collider2D inputDragObject) {
 		// The collider stays disabled during the 1.25 second local-space tween, so the piece can't
 		// be grabbed mid-flight until the callback re-enables it.
